The cylinder slider can only be moved by dragging its thumb with the mouse. Keyboard users cannot change the value at all, and a mouse user who wants an exact amount has to nudge the thumb pixel by pixel. The slider should respond to the usual keys once it has focus: the arrow keys for small steps, Page Up and Page Down for larger ones, and Home and End to jump to the minimum and maximum payment. Clicking the thumb should give it focus. The step sizes should be configurable, with sensible defaults based on the scale.

The header comment sums up the problem. The only input path is dragging the VerticalSlider part, which turns pixel deltas into value changes and writes CurrentValue. The three mouse handlers (down, up, move) are the only code that reacts to the user, and the file overrides nothing for the keyboard. A focused CylinderSlider therefore ignores every key. That is an accessibility gap. It is also awkward for mouse users, since one pixel of drag is worth MaxPayment divided by the bar height, so you cannot reliably land on a round figure.

The behaviour I want copies the stock slider controls. Up and Down add or remove a small step, Page Up and Page Down a larger one, Home goes to MinPayment and End to MaxPayment. Home at the minimum and End at the maximum follows the usual platform slider convention. Since the bar is vertical, Up means a larger value, which fits the drag handler: moving down produces a smaller value there.

The natural hook is an override of OnKeyDown on the control itself. The other option is a KeyDown handler attached to the VerticalSlider part, moved around in that property's setter the same way the mouse handlers are. I reject that. The part is only a piece of the template, and focus normally sits on the control. A handler on the part would work only if the template made the part focusable, and it would also add more bookkeeping to the setter, which already has to detach and reattach three handlers whenever the template is reapplied. An override needs no bookkeeping and keeps working when the template has no VerticalSlider part. In that case the value changes and the event fires, but nothing moves on screen.

Step sizes become two new dependency properties, SmallChange and LargeChange. Their names match the ones people already know from other sliders. I register them with a plain PropertyMetadata(0.0) and no change callback, because nothing needs redrawing when a step size changes; the value is read only when a key arrives. A value of zero or less, which is the default, means "derive it from the scale": one hundredth of MaxPayment for the small step and one tenth for the large one. Fixed defaults such as 1 and 10 would make no sense for this control, because MaxPayment sets the whole scale, and a loan of 1000 and one of 1,000,000 need very different steps. Tying the default to MaxPayment also means the defaults follow MaxPayment whenever it changes. A small private helper, GetKeyboardStep, returns the configured step when it is positive and otherwise the given fraction of MaxPayment.

The result has to be clamped. The property itself stays unclamped, and the doc comment on CurrentValue says so explicitly. But dragging cannot take the value past the stops, because SetSliderValue trims the pixel delta against the bar top and the minimum line. If the keyboard could step to 1,200 on a 1,000 scale, the drawn thumb would stick at the top stop while the label and the event reported a value that dragging could never reach. So before storing, the keyboard value is limited to MaxPayment first and then to MinPayment. I use that order on purpose. It matches how the drawn position is clamped, where the top clamp runs first and the minimum wins, so if someone sets MinPayment above MaxPayment both paths settle on MinPayment. I clamp in the key handler and not in CurrentValue's callback. Clamping in the callback would change what programmatic setters and bindings store today; for example, setting CurrentValue directly keeps the exact value assigned.

Take MaxPayment 1000, MinPayment 250 and CurrentValue 600, with both steps at their default of zero. Today, pressing Up, Page Up or End does nothing. With the new code, Up gives 600 + 1000 × 0.01 = 610, Down gives 590, Page Up gives 700 and Page Down gives 500. Home gives 250 and End gives 1000. If CurrentValue is 995, Up computes 1005 and clamps to 1000. If it is 255, Down computes 245 and clamps to 250. With SmallChange set to 25, Up from 600 gives 625.

If MaxPayment is zero or negative, the scale is undefined: the position maths divides by it, and the derived steps would be zero or negative. The handler returns early and leaves the key unhandled. An earlier handler may already have marked the event handled, so I check e.Handled after base.OnKeyDown runs and only act on fresh events. Keys the control does not use fall through the switch's default branch and stay unhandled, so Tab navigation and other shortcuts still work.

For the six keys it uses, the handler always sets e.Handled, even when clamping leaves the value unchanged, for example Up while already at MaxPayment. Otherwise the key would bubble out, and a parent ScrollViewer could scroll the page when the user simply hits the end of the range, which is confusing. Assigning an unchanged CurrentValue raises nothing, because dependency property change callbacks run only when the value really changes. So a repeated End press does not produce duplicate CurrentValueChanged events.

Focus is the other half of the feature. The control is probably a tab stop already, since Control defaults to IsTabStop, so Tab reaches it. But a user who grabs the thumb and then reaches for the arrow keys expects those keys to act on the slider they just touched. The left-button-down handler therefore calls Focus() on the control as well as capturing the mouse on the part. I call it on this, not on the sender, because the override lives on the control and the part may not be focusable.

A keyboard value goes through the same property setter as a dragged one. So whatever CurrentValue's callback does today still happens: updating the label text, running SetSlider (which resizes the cylinders and re-runs label hiding), and raising CurrentValueChanged. As that callback is written, the slider probably moves only once the CurrentValueLabel part exists, exactly as it does for dragging. I am not changing that condition here.

The comments need to stay true. The file header currently says the drag path is what writes CurrentValue, so it gains a sentence about the keys and the clamping. The CurrentValue summary says values from outside or from dragging are stored unchanged and that only the drawn position is limited. I keep that wording and add that keyboard steps are clamped before they are stored. The mouse-down summary gains a note about taking focus. The new properties and the override each get a summary with a worked example, in the style of the other doc comments in the file.

No new imports are needed. Key and KeyEventArgs come from System.Windows.Input, which is already imported for the mouse handlers. The clamp uses plain comparisons instead of Math.Min and Math.Max, so the two steps and their order are easy to read, mirroring the clamps in SetSlider.

A test should check the examples above: Up from 600 to 610 and Page Up to 700 with default steps, an explicit SmallChange of 25 giving 625, Home and End giving 250 and 1000, Up at 995 stopping at 1000 and Down at 255 stopping at 250. It should also check that an unused key such as Tab leaves both the value and e.Handled alone, and that with MaxPayment 0 the arrows leave CurrentValue unchanged. OnKeyDown is protected, so the test probably needs a small subclass that forwards a constructed KeyEventArgs, or it has to raise the event through the platform's input APIs.

@@ -6,8 +6,10 @@
  * linearly: the SliderBar's Canvas.Top stands for MaxPayment and the HorizontalBar's Canvas.Top
  * stands for zero. Dragging the VerticalSlider part turns pixel deltas into value changes and
  * writes CurrentValue. CurrentValue's change callback then moves the slider, resizes the cylinders
- * and hides any labels the slider covers. The property callbacks, part setters and UpdatePositions
- * share these part fields, and each of them skips parts that are still null.
+ * and hides any labels the slider covers. Once the control has focus, the arrow, Page Up/Down,
+ * Home and End keys also write CurrentValue, kept between MinPayment and MaxPayment. The property
+ * callbacks, part setters and UpdatePositions share these part fields, and each of them skips
+ * parts that are still null.
  */
 using System;
 using System.Windows;
@@ -234,7 +236,8 @@
     /// <summary>
     /// The value the slider shows. The property itself is not clamped: values from outside or from
     /// dragging are stored unchanged. Only the slider's drawn position is limited, inside
-    /// SetSlider.
+    /// SetSlider. Keyboard steps are limited to MinPayment and MaxPayment before they are stored,
+    /// so the keys cannot go past the drag stops.
     /// </summary>
     public static readonly DependencyProperty CurrentValueProperty
         = DependencyProperty.Register(
@@ -578,6 +581,40 @@
     {
       get { return (string)GetValue(CurrentValueFormatProperty); }
       set { SetValue(CurrentValueFormatProperty, value); }
+    }
+
+    /// <summary>
+    /// Amount the Up and Down arrow keys add to or take from CurrentValue. Zero or less, the
+    /// default, means one hundredth of MaxPayment, so the step follows the scale.
+    /// </summary>
+    public static readonly DependencyProperty SmallChangeProperty
+        = DependencyProperty.Register(
+          "SmallChange",
+          typeof(double),
+          typeof(CylinderSlider),
+          new PropertyMetadata(0.0)
+          );
+    public double SmallChange
+    {
+      get { return (double)GetValue(SmallChangeProperty); }
+      set { SetValue(SmallChangeProperty, value); }
+    }
+
+    /// <summary>
+    /// Amount the Page Up and Page Down keys add to or take from CurrentValue. Zero or less, the
+    /// default, means one tenth of MaxPayment.
+    /// </summary>
+    public static readonly DependencyProperty LargeChangeProperty
+        = DependencyProperty.Register(
+          "LargeChange",
+          typeof(double),
+          typeof(CylinderSlider),
+          new PropertyMetadata(0.0)
+          );
+    public double LargeChange
+    {
+      get { return (double)GetValue(LargeChangeProperty); }
+      set { SetValue(LargeChangeProperty, value); }
     }
 
     #endregion Values
@@ -1293,11 +1330,13 @@
 
     /// <summary>
     /// Records where the drag starts and captures the mouse, so moves and the button release still
-    /// reach this element when the pointer leaves it.
+    /// reach this element when the pointer leaves it. The control also takes keyboard focus, so the
+    /// arrow keys act on this slider right after a click.
     /// </summary>
     private void _verticalSlider_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
       _isMouseDown = true;
+      Focus();
       _originMouseX = e.GetPosition(null).X;
       _originMouseY = e.GetPosition(null).Y;
       (sender as FrameworkElement).CaptureMouse();
@@ -1329,5 +1368,72 @@
       }
     }
     #endregion Mouse Operations
+
+    #region Keyboard Operations
+
+    /// <summary>
+    /// Returns the configured step, or the given fraction of MaxPayment when the step is zero or
+    /// less. Example: SmallChange 0 with MaxPayment 1000 gives 1000 * 0.01 = 10.
+    /// </summary>
+    private double GetKeyboardStep(double step, double fraction)
+    {
+      return step > 0 ? step : MaxPayment * fraction;
+    }
+
+    /// <summary>
+    /// Moves CurrentValue from the keyboard. Up and Down step by SmallChange, Page Up and Page Down
+    /// by LargeChange, Home jumps to MinPayment and End to MaxPayment. Example: MaxPayment 1000
+    /// and CurrentValue 600 with default steps give 610 for Up and 700 for Page Up. The result is
+    /// clamped like a drag, first to MaxPayment and then to MinPayment, so MinPayment wins if it
+    /// lies above MaxPayment. Nothing happens while MaxPayment is zero or less, because the scale
+    /// is undefined then. Other keys are left unhandled.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled || MaxPayment <= 0)
+        return;
+
+      double newValue;
+      switch (e.Key)
+      {
+        case Key.Up:
+          newValue = CurrentValue + GetKeyboardStep(SmallChange, 0.01);
+          break;
+        case Key.Down:
+          newValue = CurrentValue - GetKeyboardStep(SmallChange, 0.01);
+          break;
+        case Key.PageUp:
+          newValue = CurrentValue + GetKeyboardStep(LargeChange, 0.1);
+          break;
+        case Key.PageDown:
+          newValue = CurrentValue - GetKeyboardStep(LargeChange, 0.1);
+          break;
+        case Key.Home:
+          newValue = MinPayment;
+          break;
+        case Key.End:
+          newValue = MaxPayment;
+          break;
+        default:
+          return;
+      }
+
+      if (newValue > MaxPayment)
+      {
+        newValue = MaxPayment;
+      }
+      if (newValue < MinPayment)
+      {
+        newValue = MinPayment;
+      }
+
+      // Goes through the property, so the change callback moves the slider and raises
+      // CurrentValueChanged exactly as a drag does. The key is handled even at a stop, so it does
+      // not scroll a parent.
+      CurrentValue = newValue;
+      e.Handled = true;
+    }
+    #endregion Keyboard Operations
   }
 }
